An enemy's drop table stops at four item slots. If the sheet gets a fifth group of columns such as DropItemKey5, DropProbability5 and UnidentifiedProbability5, those columns are only logged as ignored and the enemy never has that drop. Designers should be able to give an enemy more drops just by numbering further columns, up to slot 99. The drop list should then be as long as the highest numbered slot, with null for numbers that are skipped or empty. Sheets with four slots or fewer must load exactly as today, with four entries, and unknown column names must still log the same warning.

The limit of four lives in two places that have to agree. The header setup has a switch with twelve hand-written cases, three per slot, each with its own literal name and array position. The arrays are sized by a constant of 4, and the row setup loops up to that same constant. A column called DropItemKey5 matches no case, falls to the default branch and produces the "Ignored Index: " warning, so nothing about it reaches the row at all.

The simplest answer is to raise the constant to, say, 6 and write six more cases. I don't want that. It adds eighteen lines of the same pattern, it moves the wall instead of removing it, and it makes every enemy carry six entries even when the sheet has four. It also keeps the risk that a copied case points at the wrong array position, which is easy to do and hard to notice.

The header already says how many slots there are, so I let it decide. A slot column is one of three known names followed by a number, and the number gives the position. The Key case stays in the switch as it is. Everything else goes to the default branch, which first asks whether the name is a slot column and logs the existing warning only when it is not. The text of that warning does not change.

Matching must stay as strict as the switch is now. A switch on strings is exact, so the prefix comparison has to be ordinal rather than culture dependent. The rest of the name must consist of plain digits from 0 to 9, checked by hand. Using a general integer parse would let a sign or surrounding spaces through, and "DropItemKey 1" would start to mean something it does not mean today.

Leading zeros need the same care. "DropItemKey01" is ignored with a warning at present. If it were read as slot 1, it could silently override a real DropItemKey1 column elsewhere in the same header. I refuse a zero while the number is still zero, which rejects both "DropItemKey0" and "DropItemKey01" but lets "DropItemKey10" through. A bare "DropItemKey" with no number ends with a number of 0 and is also refused.

An open-ended number is a hazard of its own, because the array grows to the number in the name. A typing slip such as DropItemKey50000 would give every row that many entries, nearly all null. I cap the number at 99, which is far more than a drop table plausibly needs and keeps the name to two digits. The check sits inside the digit loop, so a very long run of digits is turned away at the third digit at the latest and the integer can't overflow. Such a column gets the usual warning.

The index array grows only once a name is recognised as a slot column, so an unrelated column such as "Foo7" cannot lengthen the table. Growth creates a fresh index group for every new position up to the one asked for. That matters for gaps: if the header goes from slot 4 to slot 7, positions 4 and 5 must be real groups with all three indexes at -1, or the row setup would hand a null group to getDropItem. With real groups, the existing test for a negative item key index returns null for them.

On the row side, the loop now runs over the length of the index array. The row's own array starts with four entries, so it is replaced when the lengths differ. When they match, the same array is kept and every entry is reassigned, as happens now. A master object that is set up repeatedly with different headers therefore ends up with the right length each time, and no entry from an earlier row survives.

Four stays as the minimum. A sheet that has only DropItemKey1 gives four entries today, one filled and three null, and some code may index into that range. Shrinking the array to the header would be neater but would change what such code gets. I rename the private constant so that its name says it is a lower bound, and turn it into an int because it now sits beside array lengths and int slot numbers.

Take a header of Key, DropItemKey1, DropProbability1, DropItemKey5, DropProbability5 and a row of goblin, potion, 50, ring, 5. Under the present lines, slot position 0 gets item key column 1 and probability column 2, while columns 3 and 4 each log a warning. The row ends with four entries: potion and three nulls. Under the new lines, column 3 is read as number 5, so the index array grows to five groups, and position 4 gets item key column 3 and probability column 4. The row then has five entries, with potion first, ring last and null in between, and no warning is logged.

For the cap, take "DropItemKey100". Today it is ignored with a warning. In the new loop the number goes 1, 10, 100; the last value exceeds 99, so the name is refused, the array does not grow, and the same warning appears. "DropItemKey12" goes 1, 12, is accepted, and lands at position 11.

As for callers, EnemyBattleCharacterData walks the drop list with a foreach, so it picks up the extra entries without being changed. It already meets null entries whenever a slot is empty, so it probably skips them, and nulls for skipped numbers are nothing new to it. What I would still check is whether battle rewards or their display assume at most four drops per enemy, because that would only show up once a sheet really uses a fifth slot. DataManager files the table under its key and is not concerned with the slot count.

Tests should pin the old behaviour first: a header with all four slots gives the same column indexes as before, a header with one slot still gives four entries, and an unknown name leaves the array at four. Then the new behaviour: slot 5 filled, a gap between 4 and 7 giving null at positions 4 and 5, slot 99 accepted and 100 refused, and "DropItemKey0", "DropItemKey01" and "DropItemKey" all refused. Columns in reverse order, with slot 6 before slot 5, are worth a case too, since the second one must find its group already there. One more should set up the same object with a six-slot header and then a four-slot one and expect the length to drop back to four.

Several comments would become false and have to move with the code: the summary at the top that says "up to four item slots", the remark in the default branch about a fifth slot, and the descriptions that mention the old constant or a single header digit. I also say next to the -1 defaults and in getDropItem that a skipped number looks like a missing column, because that is the detail the gap handling rests on.

@@ -1,9 +1,10 @@
 /*
- * Holds an enemy's drop table: a key plus up to four item slots, each with an item key, a drop
+ * Holds an enemy's drop table: a key plus numbered item slots, each with an item key, a drop
  * probability and an unidentified probability. Indexes.setup maps numbered header names such as
  * DropItemKey1 to column indexes in the matching DropItemIndexes slot, and the row setup turns
- * each slot into a DropItem or null through getDropItem. Only the Key column is required; any slot
- * may be missing from the header or empty in a row.
+ * each slot into a DropItem or null through getDropItem. There are always at least minDropCount
+ * slots, and the highest number in the header can raise that up to maxDropCount. Only the Key
+ * column is required; any slot may be missing from the header or empty in a row.
  */
 using System;
 using UnityEngine;
@@ -28,54 +29,20 @@
             {
                 var value = header[i];
 
-                // Names are matched whole, with no '/' split, and the digit in each name is
-                // one-based, so DropItemKey1 fills dropItems[0] and DropItemKey4 fills
-                // dropItems[3].
+                // Names are matched whole, with no '/' split, and the number that ends a slot
+                // name is one-based, so DropItemKey1 fills dropItems[0] and DropItemKey12 fills
+                // dropItems[11].
                 switch (value)
                 {
                     case "Key":
                         key = i;
                         break;
-                    case "DropItemKey1":
-                        dropItems[0].dropItemKey = i;
-                        break;
-                    case "DropProbability1":
-                        dropItems[0].dropProbability = i;
-                        break;
-                    case "UnidentifiedProbability1":
-                        dropItems[0].unidentifiedProbability = i;
-                        break;
-                    case "DropItemKey2":
-                        dropItems[1].dropItemKey = i;
-                        break;
-                    case "DropProbability2":
-                        dropItems[1].dropProbability = i;
-                        break;
-                    case "UnidentifiedProbability2":
-                        dropItems[1].unidentifiedProbability = i;
-                        break;
-                    case "DropItemKey3":
-                        dropItems[2].dropItemKey = i;
-                        break;
-                    case "DropProbability3":
-                        dropItems[2].dropProbability = i;
-                        break;
-                    case "UnidentifiedProbability3":
-                        dropItems[2].unidentifiedProbability = i;
-                        break;
-                    case "DropItemKey4":
-                        dropItems[3].dropItemKey = i;
-                        break;
-                    case "DropProbability4":
-                        dropItems[3].dropProbability = i;
-                        break;
-                    case "UnidentifiedProbability4":
-                        dropItems[3].unidentifiedProbability = i;
-                        break;
                     default:
-                        // A fifth slot such as DropItemKey5 has no case here and only logs a
-                        // warning, since the arrays hold dropCount entries.
-                        DebugUtil.warning("Ignored Index: " + header[i]);
+                        // Any other name is either a numbered slot column or unknown.
+                        if (setupDropItem(value, i) == false)
+                        {
+                            DebugUtil.warning("Ignored Index: " + header[i]);
+                        }
                         break;
                 }
             }
@@ -87,9 +54,84 @@
 
         public int key = -1;
         /// <summary>
-        /// One column-index group per drop slot, sized by dropCount.
+        /// One column-index group per drop slot: minDropCount groups at first, more once the
+        /// header numbers a higher slot. No group is ever null.
         /// </summary>
-        public DropItemIndexes[] dropItems = new DropItemIndexes[dropCount].fillNew();
+        public DropItemIndexes[] dropItems = new DropItemIndexes[minDropCount].fillNew();
+
+        //----------------------------------------------------------------------
+        // Private methods
+        //----------------------------------------------------------------------
+
+        private bool setupDropItem(string value, int index)
+        {
+            int slot;
+
+            if (tryGetSlot(value, "DropItemKey", out slot))
+            {
+                getSlotIndexes(slot).dropItemKey = index;
+            }
+            else if (tryGetSlot(value, "DropProbability", out slot))
+            {
+                getSlotIndexes(slot).dropProbability = index;
+            }
+            else if (tryGetSlot(value, "UnidentifiedProbability", out slot))
+            {
+                getSlotIndexes(slot).unidentifiedProbability = index;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool tryGetSlot(string value, string name, out int slot)
+        {
+            slot = -1;
+
+            if (value == null || value.StartsWith(name, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
+            int number = 0;
+
+            for (int i = name.Length; i < value.Length; ++i)
+            {
+                char c = value[i];
+
+                // Only plain digits count, and a leading zero is refused, so DropItemKey01 is
+                // not taken for DropItemKey1.
+                if (c < '0' || c > '9' || (number == 0 && c == '0'))
+                {
+                    return false;
+                }
+
+                number = number * 10 + (c - '0');
+
+                if (number > maxDropCount)
+                {
+                    return false;
+                }
+            }
+
+            slot = number - 1;
+            return number > 0;
+        }
+
+        private DropItemIndexes getSlotIndexes(int slot)
+        {
+            // Numbers skipped by the header get a group too, with every index left at -1.
+            for (int i = dropItems.Length; i <= slot; ++i)
+            {
+                Array.Resize(ref dropItems, i + 1);
+                dropItems[i] = new DropItemIndexes();
+            }
+
+            return dropItems[slot];
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -102,6 +144,7 @@
         // Fields
         //----------------------------------------------------------------------
 
+        // Each index stays -1 when the header has no such column, as for a skipped slot number.
         public int dropItemKey = -1;
         public int dropProbability = -1;
         public int unidentifiedProbability = -1;
@@ -125,7 +168,10 @@
     // Static
     //--------------------------------------------------------------------------
 
-    private const uint dropCount = 4;
+    // Slots that always exist, even when the header numbers fewer.
+    private const int minDropCount = 4;
+    // Highest slot number accepted, so a mistyped number cannot blow up the arrays.
+    private const int maxDropCount = 99;
 
     //--------------------------------------------------------------------------
     // Fields
@@ -133,10 +179,10 @@
 
     public string key = string.Empty;
     /// <summary>
-    /// Slot i holds the DropItem for header digit i + 1, or null when that slot has no item key
-    /// column or an empty key cell.
+    /// Slot i holds the DropItem for header number i + 1, or null when that slot has no item key
+    /// column or an empty key cell. The length follows the header and is at least minDropCount.
     /// </summary>
-    public DropItem[] dropItems = new DropItem[dropCount].fill(null);
+    public DropItem[] dropItems = new DropItem[minDropCount].fill(null);
 
     //--------------------------------------------------------------------------
     // Interfaces
@@ -147,10 +193,17 @@
         DebugUtil.assert(indexes.key >= 0, "index is not found.");
 
         key = values[indexes.key];
+
+        int count = indexes.dropItems.Length;
+
+        if (dropItems.Length != count)
+        {
+            dropItems = new DropItem[count];
+        }
 
         // Every slot is reassigned on each setup call, so a slot filled by an earlier row becomes
         // null if this row leaves it empty.
-        for (uint i = 0; i < dropCount; ++i)
+        for (int i = 0; i < count; ++i)
         {
             dropItems[i] = getDropItem(indexes.dropItems[i], values);
         }
@@ -162,8 +215,8 @@
 
     private DropItem getDropItem(DropItemIndexes indexes, string[] values)
     {
-        // Returns null for a slot whose DropItemKey column is missing from the header, so callers
-        // see the same null as for an empty cell.
+        // Returns null for a slot whose DropItemKey column is missing from the header, including
+        // a number the header skips, so callers see the same null as for an empty cell.
         if (indexes.dropItemKey < 0)
         {
             return null;
